The account log-in dialog always masks the password, and there is no way to see what has been typed. When the service refuses a log-in, the user cannot tell whether the cause is a typo in the password or a wrong account. The only choice is to retype the whole password blind.

Add a translated "Mostrar contraseña" check box under the password field. It should reveal the typed password while checked and mask it again when cleared. It must start cleared, so the password is still hidden by default. Email validation, the service call, key storage, and how OK, Cancel and Escape close the dialog must not change. The tests find controls by name, so the new check box needs a stable name as well.

Today the dialog builds two text boxes and two buttons in its constructor. `txtPassword` gets `UseSystemPasswordChar = true`, and nothing ever sets it back, so every character the user types shows as a system bullet for the whole life of the dialog. When `btnOK_Click` receives a null or empty key from `ls.AccountLogIn`, it shows "No se pudo iniciar sesión. Verifique su correo electrónico y contraseña." and returns, leaving the dialog open. The message asks the user to check the password, yet the dialog gives no way to look at it. That is the gap I want to close.

The fix that fits the form is a check box placed directly below the password field. Its caption goes through `Functions.GetTranslatedMessage(-1, ...)` like every other caption here. Its `CheckedChanged` handler sets `txtPassword.UseSystemPasswordChar` to the opposite of `Checked`. The box starts unchecked, so the default is the same masked field as today.

I considered toggling `PasswordChar` instead. The field's masking already comes entirely from `UseSystemPasswordChar`, and on a TextBox that property takes precedence over `PasswordChar`. Flipping `PasswordChar` while the system flag stays on would simply do nothing. Flipping the one property already in use keeps a single source of truth.

I also considered an icon button beside the field, like the "eye" many sites use. The form carries no image resources and lays everything out with plain translated text at fixed coordinates. A labelled check box matches that style, and it is reachable by keyboard: Tab lands on it and Space toggles it.

The check box has to be a field, not a local like the labels. The handler reads `chkShowPassword.Checked` after construction, the same reason the text boxes are fields. The summary comment above the fields gives that reasoning only for `btnOK_Click`, so I widen it to cover the new handler. I give the control the name "chkShowPassword". The comment on `txtEmail.Name` warns that the tests look controls up through `Controls[name]`, and a new control should follow the same convention so a test can reach it.

Layout needs to move. `txtPassword` sits at y 42 with height 20, so its bottom edge is at 62. The buttons are currently at y 75. I put the check box at (125, 68), aligned with the text boxes' left edge and matching their 220 width. I then push both buttons down to y 98. The client height grows from 110 to 133, which keeps the same 12-pixel gap under a 23-pixel-high default button that the old numbers gave (75 + 23 + 12 = 110, and 98 + 23 + 12 = 133). The buttons' x positions stay at 189 and 270.

Tab order follows the order in which controls are added, since `TabIndex` is assigned from the `AddRange` position. I insert the check box right after `txtPassword` in that array. The order then runs email, password, check box, OK, Cancel. The labels stay in the array where they were.

Nothing on the log-in path changes. Masking only affects display, so `txtPassword.Text` holds the same string whether the box is checked or not. `btnOK_Click` still validates with `Interface.ValidateEmail`, still calls `ls.AccountLogIn` with the same two strings, and still stores the key under "AccessKey" before setting `DialogResult`. `AcceptButton` and `CancelButton` are untouched, so Enter pressed while the check box has focus still clicks OK, and Escape still cancels.

The callers only construct the dialog with the parameterless constructor, which stays. The tests that record which forms were shown see the same form type, so their expected sequences do not shift.

As an example, take a user who types "Secreto1". Under the present lines the field shows eight bullets, and after a refusal it still shows eight bullets. Under the new lines the field shows eight bullets until the box is checked. Then it shows "Secreto1", so the user can spot that the caps-lock key or a missing digit was the problem. Clearing the box brings the bullets back. In every one of these states, pressing OK sends "Secreto1" to the service.

I also considered whether a refused log-in should clear the check box again. That would fight the user, who checked it precisely to compare the text with what they meant to type, so I leave the state alone between attempts. The header comment gains a sentence describing the box and its unchecked start.

A test should find `Controls["chkShowPassword"]` as a CheckBox and assert that it starts unchecked with `txtPassword.UseSystemPasswordChar` true. It should then set `Checked` to true and assert the property is false, and set it back and assert true. It should also check that `txtPassword.Text` is identical in both states.

@@ -3,6 +3,9 @@
  * the licence service, and on a non-empty answer stores it under "AccessKey" through
  * Interface.SetLicenseKey before closing with OK. Each refusal shows a message and leaves the
  * dialog open for another try. Only Cancel or Escape closes it without a key.
+ * A check box under the password lets the user see what was typed before retrying; it starts
+ * cleared, so the password is masked until the user asks otherwise. Masking never changes the
+ * text that is sent.
  */
 using System;
 using System.Drawing;
@@ -14,11 +17,12 @@
   public class frmAccountLogIn : Form
   {
     /// <summary>
-    /// These are fields because btnOK_Click reads the typed text; the labels stay locals since
-    /// nothing reads them later.
+    /// These are fields because btnOK_Click reads the typed text and chkShowPassword_CheckedChanged
+    /// reads the check box; the labels stay locals since nothing reads them later.
     /// </summary>
     private TextBox txtEmail;
     private TextBox txtPassword;
+    private CheckBox chkShowPassword;
     private Button btnOK;
     private Button btnCancel;
 
@@ -47,29 +51,39 @@
       txtPassword.Size = new Size(220, 20);
       txtPassword.UseSystemPasswordChar = true;
 
+      // Starts cleared so the password is masked by default; the handler only flips the masking.
+      chkShowPassword = new CheckBox();
+      chkShowPassword.Name = "chkShowPassword";
+      chkShowPassword.Text = Functions.GetTranslatedMessage(-1, "Mostrar contraseña");
+      chkShowPassword.Location = new Point(125, 68);
+      chkShowPassword.Size = new Size(220, 20);
+      chkShowPassword.Checked = false;
+      chkShowPassword.CheckedChanged += new EventHandler(chkShowPassword_CheckedChanged);
+
       btnOK = new Button();
       btnOK.Name = "btnOK";
       btnOK.Text = Functions.GetTranslatedMessage(-1, "Aceptar");
-      btnOK.Location = new Point(189, 75);
+      btnOK.Location = new Point(189, 98);
       btnOK.Click += new EventHandler(btnOK_Click);
 
       btnCancel = new Button();
       btnCancel.Name = "btnCancel";
       btnCancel.Text = Functions.GetTranslatedMessage(-1, "Cancelar");
-      btnCancel.Location = new Point(270, 75);
+      btnCancel.Location = new Point(270, 98);
       // With this DialogResult and CancelButton pointing here, Cancel or Escape ends the dialog as
       // Cancel with no handler.
       btnCancel.DialogResult = DialogResult.Cancel;
 
       Text = Functions.GetTranslatedMessage(-1, "Iniciar sesión");
-      ClientSize = new Size(357, 110);
+      ClientSize = new Size(357, 133);
       FormBorderStyle = FormBorderStyle.FixedDialog;
       MaximizeBox = false;
       MinimizeBox = false;
       StartPosition = FormStartPosition.CenterScreen;
       AcceptButton = btnOK;
       CancelButton = btnCancel;
-      Controls.AddRange(new Control[] { lblEmail, txtEmail, lblPassword, txtPassword, btnOK, btnCancel });
+      // The check box follows txtPassword here so Tab moves from the password to it, then to OK.
+      Controls.AddRange(new Control[] { lblEmail, txtEmail, lblPassword, txtPassword, chkShowPassword, btnOK, btnCancel });
     }
 
     private void btnOK_Click(object sender, EventArgs e)
@@ -97,5 +111,12 @@
       Interface.SetLicenseKey("AccessKey", key);
       DialogResult = DialogResult.OK;
     }
+
+    private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+    {
+      // UseSystemPasswordChar is the only masking on txtPassword, so clearing it shows the text as
+      // typed; txtPassword.Text, and so what btnOK_Click sends, is the same either way.
+      txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+    }
   }
 }
